The big board can only end with a win. A game ends when one player completes a row, column or diagonal of won sub-boards. If every line is already spoiled, the game never ends: players go on making pointless moves and nothing ever stops them. A line is spoiled when it mixes winners from both players or holds a sub-board that filled up with no winner. The winner announcement is also sent only to the other clients, so the client that detects the win never learns who won. The result, win or draw, should reach every client.

Today `CheckForWin` is the only place the big board decides that a game is over. It runs when a sub-board is won; `SubBoard` calls `mainBoard.CheckForWin()`. It then tests eight hard-coded triples of `subBoards` with `CheckThreeSubBoards`. That helper returns false as soon as any of the three has `SubBoardWinner == 0`. When all three share one winner, it sends `SetPlayerWon` and returns true. Only then does `CheckForWin` broadcast `GameEnd`, which sets `TTTPhoton.GameInProgress` to false.

Two gaps follow from that. The first is that "not over" is the only other outcome. A line can become impossible to complete in two ways. It can hold a sub-board won by player 1 and another won by player 2. Or it can hold a sub-board whose nine cells are all taken with no winner; `TargetBoard` already treats `CubesClicked == 9` as a board nobody can play in. Once all eight lines are in that state, no future move can satisfy `CheckThreeSubBoards`, yet `GameInProgress` stays true forever.

The second gap is `SetPlayerWon`, which goes out with `PhotonTargets.Others`. The client whose move completed the line runs `CheckForWin`, but it never runs `SetPlayerWon` itself. On that client `playerThatWon` stays null. `playerThatWon` is also private with no getter, so nothing outside the class can read the result on any client.

Here is a concrete draw. Sub-board 4, the centre, fills up with no winner. That alone blocks the middle row, the middle column and both diagonals. Suppose sub-boards 0 and 8 are won by player 1, and 2 and 6 by player 2. Then the top row, the bottom row, the left column and the right column each contain both winners. Sub-boards 1, 3, 5 and 7 may still have empty cells. With the present lines, every one of the eight calls returns false, `GameEnd` is never sent, and play continues until the cells run out. Even then nothing marks the game as finished.

For a win, say sub-boards 0, 1 and 2 are all won by player 1. Today the top-row test sends `SetPlayerWon(1)` to the others and `GameEnd` to everyone. Afterwards the sending client has `GameInProgress == false` but `playerThatWon == null`. After the change, both RPCs go to `PhotonTargets.All`, so every client, the sender included, ends up with the same winner.

To test lines for a draw, I need the line layout a second time. A second hand-written list of eight triples would be an easy place for the two to drift apart. So I move the eight triples into one static `int[][]` table, in the same order the chain uses today: the rows 6-7-8, 3-4-5 and 0-1-2, then the columns, then the two diagonals. `CheckForWin` becomes a loop over that table. It stops at the first line with a winner, exactly as the short-circuiting `||` did, so at most one `SetPlayerWon` is sent per check. I rewrite the comment that describes the `||` behaviour to describe the loop.

`CheckThreeSubBoards` had a side effect: it sent the RPC from inside a test. I replace it with a pure `LineWinner(int[] line)`. This returns the shared winner ID, or 0 when the first board is unwon or any board differs, and the loop does the sending. I assume `SubBoardWinner` is an int, since it is compared with 0 and passed straight into the `SetPlayerWon(int)` RPC. The helper is private, so nothing outside the class relied on it.

The draw test is a second pure helper, `LineStillOpen`. It walks the three sub-boards of a line and keeps the first non-zero winner it meets. It returns false on a board with `SubBoardWinner == 0` and `CubesClicked == 9`, and false on a winner that differs from the one kept. A line already completed by one player counts as open. That matters: `NoLineLeft` can never be true at the same moment a win exists, so a draw cannot mask a win. `NoLineLeft` is just `!lines.Any(...)`. That uses the `System.Linq` import the class already carries, so no new import is needed.

Where the draw is checked matters more than how. `CheckForWin` only runs after a sub-board win. The common path to a draw, though, is a sub-board filling up with no winner, and that triggers no call at all. `TargetBoard` is the one place that runs on every client after each move, so it also checks the draw. It runs the check after it has set or cleared `activeBoard`. The check only runs while `GameInProgress` is still true. It then calls the new `[RPC] DeclareDraw` locally, not through `photonView.RPC`, so no client sends anything and no message is duplicated. This assumes the cell counts of the board just played are already current when the move's `TargetBoard` arrives. The full-board branch already relies on `CubesClicked` in the same way, so that is probably safe. It still has to be checked against `Cube`'s ordering of RPCs.

A sub-board win can be the move that spoils the last line. In that case another client may run its `TargetBoard` before it has seen the new `SubBoardWinner`. So `CheckForWin` also tests `NoLineLeft` when no winner was found, and broadcasts `DeclareDraw` to all. `DeclareDraw` therefore has to tolerate running twice. It returns at once when `isDraw` is already set. Otherwise it sets `isDraw`, clears `GameInProgress` and logs one line, in the same `Debug.Log` style as `SetPlayerWon`.

I considered making only the master client check and broadcast. Every client already sees the same board through the existing RPCs, though. A deterministic local test with an idempotent broadcast as backup avoids picking an owner and stays within calls the class already makes. I leave the existing `GameEnd` RPC as it is rather than folding the draw into it, because its signature is part of what other clients expect. The draw gets its own RPC name, and `SetPlayerWon` keeps its single `int` argument. Only its target list widens.

For callers, the added surface is two read-only properties. `Winner` returns `playerThatWon`, and `IsDraw` returns the new flag, so a UI or `TTTPhoton` can show the result. `ActiveBoard`, `PhotonView`, `subBoards`, `TargetBoard`, `GameEnd` and `CheckForWin` keep their names and signatures. So `Cube`'s read of `MainBoard.ActiveBoard`, `SubBoard`'s call to `CheckForWin`, and the test driver that fills `subBoards` with nine boards all keep working. The header comment at the top of the class says a game ends only through `GameEnd` after a sub-board win. I extend it to mention the draw and the per-move check so it stays true.

Edge cases are mostly about partial states. An unwon, unfilled sub-board never closes a line on its own, so a board with empty cells never forces an early draw on its own. A sub-board won by someone but not yet full counts only through its winner, as before. At the start of a game every `SubBoardWinner` is 0 and no board is full, so all eight lines are open. The new check in `TargetBoard` then does nothing and the highlighting behaves as it does today.

A test should pin down several things. The arrangement with a dead centre and winners 1 at 0 and 8 and 2 at 2 and 6 should yield `IsDraw == true` and `GameInProgress == false` after the next `TargetBoard`. The same layout with sub-board 4 merely unfilled should leave the game running. A completed top row should set `Winner` on the sending client as well as the others, and must never set `IsDraw`. Finally, two `DeclareDraw` calls should produce a single log line.

@@ -2,7 +2,8 @@
  * Tracks the big board: which sub-board the next move must go to, and whether three won sub-boards
  * form a line. TargetBoard runs on clients as an RPC, recolouring cells and setting the shared
  * static ActiveBoard that Cube reads. Sub-board wins call CheckForWin, which broadcasts GameEnd to
- * stop further checks.
+ * stop further checks. When no line of sub-boards can be completed any more, the game ends as a
+ * draw instead; every client also checks for that after each move.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,24 @@
 	/// </summary>
 	private static SubBoard activeBoard;
 	
+	/// <summary>
+	/// The eight lines of the big board by sub-board index: three rows, three columns and both
+	/// diagonals. Indices run 0 to 8 in rows of three.
+	/// </summary>
+	private static readonly int[][] lines = new int[][]
+	{
+		new int[] {6, 7, 8},
+		new int[] {3, 4, 5},
+		new int[] {0, 1, 2},
+		new int[] {0, 3, 6},
+		new int[] {7, 4, 1},
+		new int[] {8, 5, 2},
+		new int[] {6, 4, 2},
+		new int[] {8, 4, 0}
+	};
+	
 	private Player playerThatWon;
+	private bool isDraw;
 	private PhotonView photonView;
 
 	// Use this for initialization
@@ -34,6 +52,22 @@
 	public static SubBoard ActiveBoard 
 	{
 		get { return activeBoard; }
+	}
+
+	/// <summary>
+	/// The player who completed a line of sub-boards, or null while nobody has.
+	/// </summary>
+	public Player Winner
+	{
+		get { return playerThatWon; }
+	}
+
+	/// <summary>
+	/// True once no line of sub-boards can be completed by either player.
+	/// </summary>
+	public bool IsDraw
+	{
+		get { return isDraw; }
 	}
 
 	[RPC]
@@ -71,6 +105,13 @@
 			}
 			activeBoard = targetBoard;
 		}
+		
+		// Filling a sub-board without a winner can close the last open line, and no sub-board win
+		// follows to call CheckForWin, so every client checks for a draw after each move.
+		if (TTTPhoton.GameInProgress == true && NoLineLeft())
+		{
+			DeclareDraw();
+		}
 	}
 
 	[RPC]
@@ -80,39 +121,96 @@
 
 	}
 
+	[RPC]
+	public void DeclareDraw ()
+	{
+		if (isDraw)
+		{
+			return;
+		}
+		isDraw = true;
+		TTTPhoton.GameInProgress = false;
+		Debug.Log ("No line of sub-boards can be completed: the game is a draw.");
+	}
+
 	public void CheckForWin ()
 	{
 		if (TTTPhoton.GameInProgress == true)
 		{
-			// Indices run 0 to 8 in rows of three. The eight calls cover three rows, three columns
-			// and both diagonals, and || stops at the first line that matches, so at most one
-			// SetPlayerWon is sent per check.
-			if (CheckThreeSubBoards(subBoards[6],subBoards[7],subBoards[8]) ||
-				CheckThreeSubBoards(subBoards[3],subBoards[4],subBoards[5]) ||
-				CheckThreeSubBoards(subBoards[0],subBoards[1],subBoards[2]) ||
-				CheckThreeSubBoards(subBoards[0],subBoards[3],subBoards[6]) ||
-				CheckThreeSubBoards(subBoards[7],subBoards[4],subBoards[1]) ||
-				CheckThreeSubBoards(subBoards[8],subBoards[5],subBoards[2]) ||
-				CheckThreeSubBoards(subBoards[6],subBoards[4],subBoards[2]) ||
-				CheckThreeSubBoards(subBoards[8],subBoards[4],subBoards[0]))
-			{
-				photonView.RPC("GameEnd", PhotonTargets.All);
-			}
-		}
-	}
-
-	private bool CheckThreeSubBoards(SubBoard first, SubBoard second, SubBoard third)
-	{
-		if(first.SubBoardWinner == 0 || second.SubBoardWinner == 0 || third.SubBoardWinner == 0)
-		{
-			return false;
-		}
-		else if(first.SubBoardWinner == second.SubBoardWinner && second.SubBoardWinner == third.SubBoardWinner)
-		{
-			photonView.RPC ("SetPlayerWon", PhotonTargets.Others, first.SubBoardWinner);
-			return true;
-		}
-		return false;
+			// Lines are checked in table order and the loop stops at the first one that matches, so
+			// at most one SetPlayerWon is sent per check. It goes to every client, this one included.
+			foreach (int[] line in lines)
+			{
+				int winner = LineWinner(line);
+				if (winner != 0)
+				{
+					photonView.RPC ("SetPlayerWon", PhotonTargets.All, winner);
+					photonView.RPC("GameEnd", PhotonTargets.All);
+					return;
+				}
+			}
+			
+			// This win may have closed the last open line before other clients saw it.
+			if (NoLineLeft())
+			{
+				photonView.RPC("DeclareDraw", PhotonTargets.All);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the ID of the player who won all three sub-boards of the line, or 0 if nobody has.
+	/// </summary>
+	private int LineWinner(int[] line)
+	{
+		int first = subBoards[line[0]].SubBoardWinner;
+		if (first == 0)
+		{
+			return 0;
+		}
+		for (int i = 1; i < line.Length; i++)
+		{
+			if (subBoards[line[i]].SubBoardWinner != first)
+			{
+				return 0;
+			}
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// A line stays open while no sub-board on it is full without a winner and all its won
+	/// sub-boards share one winner.
+	/// </summary>
+	private bool LineStillOpen(int[] line)
+	{
+		int owner = 0;
+		foreach (int index in line)
+		{
+			SubBoard board = subBoards[index];
+			int winner = board.SubBoardWinner;
+			if (winner == 0)
+			{
+				if (board.CubesClicked == 9)
+				{
+					return false;
+				}
+			}
+			else if (owner == 0)
+			{
+				owner = winner;
+			}
+			else if (owner != winner)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool NoLineLeft()
+	{
+		return !lines.Any(line => LineStillOpen(line));
 	}
 
 	[RPC]
